A setup area's locations are fixed once it is built. Locations can be taken out one at a time, but there is no way to add one. Extending an area in the scenario editor means building a new area. Existing areas should be able to gain locations.

Today the only per-location operation on a setup area is RemoveLocation, and it only drops the id. The full wiring of a location into an area happens in IsInitialized. For each id that resolves to a location it calls l.AddSetupArea(this) and adds l.hex to hexes when that hex is not already listed. Probably the scenario editor has to throw an area away and construct a fresh one from the selected locations just to enlarge it. hexes matters beyond this class. Setup rules check setupArea.hexes.Contains(location.hex) to decide whether a unit may be placed. So a location that reaches locationIDs without its hex in hexes would be silently unusable.

I want a public AddLocation(Location l) that does what initialization does for one location. It records the id, links the location back to the area, and adds the hex if it is new. To keep the two paths from drifting apart, I pull the link-and-hex step out of the IsInitialized loop into a private helper, LinkLocation, and call it from both places. The behaviour of IsInitialized stays exactly as it is. I do not make RemoveLocation symmetric by unlinking and pruning hexes. It is called from the location side and is documented to leave the link and hexes alone, so changing it could disturb that caller.

Edge cases come next. Adding a location whose id is already listed returns early, so the location is not linked twice and the id is not duplicated. If every location has been removed and one is added, locationIDs has one entry, so I set locationID to it to keep "locationID is the first listed location" true. Otherwise locationID is untouched. The method is meant for an initialized area, since hexes only exists after IsInitialized. A test should pin down the hex handling, the duplicate case and the locationID case.

Take an area with locations 5 and 6, both in hex H1. AddLocation with location 9 in hex H2 gives locationIDs [5, 6, 9] and hexes [H1, H2], so a placement check for H2 passes. Calling AddLocation with location 6 again leaves locationIDs as [5, 6, 9] and calls AddSetupArea no second time.

@@ -65,11 +65,7 @@
                 Debug.Log("id "+id);
                 continue;
             }
-            l.AddSetupArea(this);
-            if (!hexes.Contains(l.hex))
-            {
-                hexes.Add(l.hex);
-            }
+            LinkLocation(l);
         }
 
         // These lists may be null after construction or after loading. They must exist before the
@@ -123,6 +119,33 @@
     }
 
     /// <summary>
+    /// Adds a location to an initialized area: records the id, links the location to this area
+    /// and adds its hex if it is new. A location already in the area is left as it is.
+    /// </summary>
+    public void AddLocation(Location l)
+    {
+        if (locationIDs.Contains(l.id))
+        {
+            return;
+        }
+        locationIDs.Add(l.id);
+        if (locationIDs.Count == 1)
+        {
+            locationID = l.id;
+        }
+        LinkLocation(l);
+    }
+
+    private void LinkLocation(Location l)
+    {
+        l.AddSetupArea(this);
+        if (!hexes.Contains(l.hex))
+        {
+            hexes.Add(l.hex);
+        }
+    }
+
+    /// <summary>
     /// Any actor other than SCENARIO_ATTACKER counts as the defender, here and in the other
     /// per-side members.
     /// </summary>
